The research test reads the queue from the science department after a move, a cancel and a finished turn, but never checks what the research panel lists. A panel with a stale or wrongly ordered queue would pass. The test should also hold the panel to the expected technologies, in order, at each of those points, including moves down and up while it is already on screen.

The test queues three technologies, moves Second up to position 1, and compares `Queued(science)` with First, Second, Dear. That is the science department's own queue. The panel is only fetched after the move, and then used for one thing: finding the single `ResearchQueueItem` whose technology is Dear and sending it `OnActivateCb`. After the cancel and after the end of the turn, the assertions on the queue again read only the department. So the player's view of the queue is exercised as a button but never as a list.

Take a panel that lists First, Dear, Second after the move to position 1. Under the present lines the queue is right, `Single` still finds Dear wherever it stands, the click cancels it, and everything passes. With the new check the panel is expected to give First, Second, Dear, so that panel fails. Likewise, after the turn completes First, a panel that still lists First and Second passes today, because only the queue is compared with Second; it fails once the panel itself must list just Second.

Since the one move happens before the panel is in hand, it also says little about whether the panel follows a change while it is up. I therefore move Second down to position 2, expecting First, Dear, Second, and back to position 1. That downward order is the one the queue had to begin with, so it should raise no question of prerequisites, and it leaves the queue exactly as the cancel step needs it. Position 2 is the last place of three, so I expect the same result whether the index is counted before or after the technology is taken out; that reading of the order still has to be confirmed by running it. The three moves differ only in position, so a small `Move` helper in the manner of the existing order helper keeps them readable.

For the comparison I spell out the expected names rather than compare the panel with `Queued(science)`: if both were wrong together, comparing them with each other would hide it. The panel probably refreshes a frame or more after the order is processed, so asserting at once would be fragile. `AssertListed` runs frames until the names match, gives up after `OrderFrames`, which is 600, and then asserts, so a failure shows both lists. Each expected list differs from the one before it, so a stale panel cannot satisfy the wait early. It counts its own frames, so these waits do not eat into the test's shared budget.

The click's lookup uses `GuiTechnology?.Name`, which suggests that items without a technology can exist, probably spare rows; `Listed` skips them. I rely on the children coming back in display order and on the panel still being refreshed after the turn ends. Both are likely, but they are what the first run has to confirm. The existing queue assertions all stay, so a failure tells apart a wrong queue and a wrong panel.

@@ -55,13 +55,22 @@
 
 				// The research panel's drag posts the move; its item's click cancels.
 				PlayerController player = Gui.GetActivePlayerController();
-				Assert.Equal(PostOrderResponse.Processed, Post(player, new OrderMoveResearch(empire.Index, science.ResearchQueue.Get(item => item.ConstructibleElement.Name == Second).GUID, 1)));
+				Assert.Equal(PostOrderResponse.Processed, Move(player, science, Second, 1));
 				Assert.Equal(new[] { First, Second, Dear }, Queued(science));
 				PlayerLoop.RunFrame();
 				ResearchStatusSidePanel panel = Gui.GuiService.GetWindow<SidePanelsWindow>().SidePanelsTable.GetChildren<ResearchStatusSidePanel>().Single();
+				AssertListed(panel, First, Second, Dear);
+				// The panel follows a move down to the last place and one back up.
+				Assert.Equal(PostOrderResponse.Processed, Move(player, science, Second, 2));
+				Assert.Equal(new[] { First, Dear, Second }, Queued(science));
+				AssertListed(panel, First, Dear, Second);
+				Assert.Equal(PostOrderResponse.Processed, Move(player, science, Second, 1));
+				Assert.Equal(new[] { First, Second, Dear }, Queued(science));
+				AssertListed(panel, First, Second, Dear);
 				panel.ResearchQueue.GetChildren<ResearchQueueItem>().Single(item => item.GuiTechnology?.Name == Dear).SendMessage("OnActivateCb", null);
 				PlayerLoop.Run(() => science.ResearchQueue.Length == 2 || ++frames > MaximumFrames);
 				Assert.Equal(new[] { First, Second }, Queued(science));
+				AssertListed(panel, First, Second);
 
 				Assert.Equal(0f, empire.GetPropertyValue(SimulationProperties.Empire.EmpirePointBuyoutActivated));
 				EndTurn(client, 1);
@@ -70,6 +79,7 @@
 				Assert.All(Shown(banner).Zip(shown), pair => Assert.NotEqual(pair.First, pair.Second));
 				Assert.Equal(ScienceConstructibleElement.State.Researched, science.GetTechnologyState(First));
 				Assert.Equal(new[] { Second }, Queued(science));
+				AssertListed(panel, Second);
 				Assert.Equal(1, science.UnlockedTechnologyCount);
 				Assert.Equal(1f, empire.GetPropertyValue(SimulationProperties.Empire.EmpirePointBuyoutActivated));
 
@@ -124,6 +134,22 @@
 
 		static string Stock(float stock, float net) => string.Format("{0} [{1}]", Gui.FormatAmount(stock, false, true, false), Gui.FormatAmount(net, false, true, true));
 
+		static PostOrderResponse? Move(PlayerController player, DepartmentOfScience science, string name, int position) =>
+			Post(player, new OrderMoveResearch(player.Empire.Index, science.ResearchQueue.Get(item => item.ConstructibleElement.Name == name).GUID, position));
+
+		// The technologies that the research panel lists, in its order; an item without a technology lists none.
+		static string[] Listed(ResearchStatusSidePanel panel) =>
+			panel.ResearchQueue.GetChildren<ResearchQueueItem>().Where(item => item.GuiTechnology != null)
+				.Select(item => item.GuiTechnology.Name.ToString()).ToArray();
+
+		// The panel comes to list these technologies within the frames that an order takes.
+		static void AssertListed(ResearchStatusSidePanel panel, params string[] names)
+		{
+			int frames = 0;
+			PlayerLoop.Run(() => Listed(panel).SequenceEqual(names) || ++frames > OrderFrames);
+			Assert.Equal(names, Listed(panel));
+		}
+
 		static string[] Queued(DepartmentOfScience science) =>
 			science.ResearchQueue.PendingConstructions.Select(construction => construction.ConstructibleElement.Name.ToString()).ToArray();
 
